The theme colour table feeding the palette store is fragile. Each row is a loose "light dark" string, and the colour reader only takes six hex digits with alpha fixed at 255, so no palette entry can be translucent. A malformed row surfaces as an unexplained substring or index exception partway through filling the store. By then the themes already exist, so later scene builds take the store as filled and keep the broken state. The table should accept an optional alpha pair and be fully checked before the store changes. Errors should name the offending row and entry.

The colour side of the launcher rests on two pieces. One is the `ThemeColours` string table, one "light dark" string per `ColorEntry` in enum order. The other is `FillPalette`, which pushes those values into the uPalette store. `FillPalette` first returns early when `colours.ActiveTheme.Value` is not null. Otherwise it adds every `ColorTheme` and then walks the table by index, casting `i` to `ColorEntry`. For each row it splits the string on a single space twice, once for the light column and once for the dark, and passes each half to `Hex`.

`Hex` is a one-line expression. It reads characters 0–1, 2–3 and 4–5 as red, green and blue and always uses 255 for alpha. Its own comment admits the failure modes. A shorter string makes `Substring` throw, a non-hex digit makes `Convert` throw, and anything past the sixth digit is silently ignored.

That gives three weaknesses. First, no entry can carry alpha. A disabled tint or overlay colour that should be partly transparent cannot be written down. Writing eight digits does not fail either: the extra pair is dropped without a word. "FF800080" gives (255, 128, 0, 255) today, not the half-transparent orange it spells.

Second, the errors are poor. If a row loses its dark column, say "1E6FFF" alone, `Split(' ')[1]` throws an `IndexOutOfRangeException`. Nothing in it says which row or which entry was at fault. A four-digit "FF80" throws an `ArgumentOutOfRangeException` from `Substring`, also with no mention of the string.

Third, and worst, the failure happens in the middle of filling the store. In that missing-dark example the themes have already been added. The entries before the bad row are complete, and even the bad row's Default and Light values were set before the Dark call threw. The early return trusts `ActiveTheme` as the sign that the store is filled. Adding themes probably makes one of them active, so the next scene build would probably return straight away and never repair the half-filled palette. The guard that exists to prevent double filling turns a one-off table mistake into a lasting broken state.

So the goal is a stricter and more capable reader, plus parsing the whole table before anything touches the store. I considered keeping the string table and only guarding the two `Split` calls. That would fix the messages but not the ordering problem, and it would still parse each row twice. I also considered replacing the strings with typed `Color` literals keyed by entry name. That would lose the compact hex notation, and it would need every `ColorEntry` member named in this file, which is more churn than the problem warrants. Parsing the existing strings once into typed rows keeps the table as it reads today and moves every failure ahead of the first store call.

`Hex` becomes a small method. It strips an optional leading '#', then requires exactly six or eight characters that all satisfy `Uri.IsHexDigit`. Anything else throws a `FormatException` that quotes the string. Six digits keep alpha at 255, which is the current result for every value the file passes today. Eight digits read the last pair as alpha. A local `Channel` function reads pair n, so the `Convert.ToByte(..., 16)` call is written once. `Uri.IsHexDigit` comes from the standard library, and `All` is already available through `System.Linq`, so no new import is needed.

A new parse step walks `ThemeColours` and returns an array of (entry, light, dark) tuples. The file already uses tuples for its view pairs and link lists. For each index it checks `Enum.IsDefined(typeof(ColorEntry), i)` before casting. This turns the old comment's rule, that the table must be no longer than the enum, into an enforced one with a message naming the row. It splits on spaces and tabs with `RemoveEmptyEntries`, so a stray double space no longer produces an empty column, and it demands exactly two parts. Any `FormatException` from `Hex` is rethrown with the row index and entry name prepended, keeping the original as the inner exception. A table shorter than the enum stays allowed, as before, because the current comment only forbids being longer.

`FillPalette` keeps its early return as the first thing it does. Right after it, and before any `AddTheme`, it calls the parse step. If the table is bad, the throw now happens while the store is still empty. The next build then still sees no active theme and tries again, rather than skipping a half-filled palette. I put the parse after the early return rather than before it. An already filled store came from a table that parsed successfully, and re-reading it on every scene build would be wasted work. The loop then deconstructs each tuple, gets the id from `entry.ToEntryId()`, and writes light to Default and Light and dark to Dark. That is the same mapping as today, and its comment stays.

The comments follow the behaviour. The note above `ThemeColours` says values may be "RRGGBB" or "RRGGBBAA", and that the table is checked in full before the store changes. The `Hex` summary describes the new accepted forms and the exception. The old "Index i is cast…" remark in `FillPalette` moves to the parse step's summary, where the cast now lives. The doc on `BuildMyPageAndSide` gains a sentence: a bad colour table throws from `FillPalette` before any component is added, so no synchronizer is wired to missing entries.

Examples under the new code: "FF8000" still gives (255, 128, 0, 255), and "#FF8000" gives the same. "FF800080" now gives (255, 128, 0, 128) instead of opaque orange. "FF80" now throws a `FormatException` quoting "FF80"; from inside the table the message also names the row and entry. The row "1E6FFF" with no dark column throws before any theme is added, naming its row and entry. The 24 rows currently in the table are all six-digit pairs separated by one space, so the store ends up with the same colours as now. The top-bar gradient keys "2F7BFF" and "7C4DFF" go through the same `Hex` and come out unchanged.

Two edge cases remain. A null row would now throw a `NullReferenceException` from `Split`, exactly as it would today, so I leave that alone. A seven-digit value used to be accepted by reading its first six digits, and now it throws. That is intended, because it was a typo the old reader hid.

A test should pin down the key behaviours. The first is that an eight-digit value produces the given alpha. The second is that a six-digit value keeps alpha at 255 and the existing entries keep their colours after a build. The third is that a row with a missing column leaves the store without an active theme. These helpers are private, so the tests probably have to go through the palette store after the scene is built, or through a build that uses a deliberately broken table. That still has to be checked against how the test harness registers the scenes.

@@ -37,6 +37,8 @@
     internal static partial class LauncherScenes
     {
         // uPalette's store: light and dark value of each ColorEntry (in enum order); Default = light.
+        // Each value is "RRGGBB" (opaque) or "RRGGBBAA", with an optional leading '#'. The whole
+        // table is read and checked before the store is touched.
         private static readonly string[] ThemeColours =
         {
             "1E6FFF 4D8DFF", "5A6B85 9AA8BF", "8A94A6 6B7385", "FFFFFF FFFFFF", "1A5FD6 7FB0FF", "2FA37C 45C495",
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// FillPalette runs first, so the themes, colour entries and gradient already exist when
-        /// the synchronizer components below are added.
+        /// the synchronizer components below are added. A bad row in ThemeColours throws from
+        /// FillPalette before any theme or component exists.
         /// </summary>
         static partial void BuildMyPageAndSide(LauncherParts parts)
         {
@@ -245,11 +248,48 @@
         private static ColorEntryId Entry(ColorEntry entry) => new ColorEntryId(entry.ToEntryId());
 
         /// <summary>
-        /// Only the first six hex digits are read, as red, green and blue, and alpha is always 255.
-        /// For example, "FF8000" gives (255, 128, 0, 255). A shorter string makes Substring throw,
-        /// and a non-hex digit makes Convert throw.
-        /// </summary>
-        private static Color Hex(string hex) => new Color32(Convert.ToByte(hex.Substring(0, 2), 16), Convert.ToByte(hex.Substring(2, 2), 16), Convert.ToByte(hex.Substring(4, 2), 16), 255);
+        /// This reads "RRGGBB" or "RRGGBBAA", with or without a leading '#'. Six digits give an
+        /// alpha of 255, so "FF8000" gives (255, 128, 0, 255) and "FF800080" gives
+        /// (255, 128, 0, 128). Any other length or a non-hex digit throws a FormatException that
+        /// quotes the string.
+        /// </summary>
+        private static Color Hex(string hex)
+        {
+            var digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+            if ((digits.Length != 6 && digits.Length != 8) || !digits.All(Uri.IsHexDigit))
+                throw new FormatException($"\"{hex}\" is not a colour: expected RRGGBB or RRGGBBAA hex digits.");
+            byte Channel(int index) => Convert.ToByte(digits.Substring(index * 2, 2), 16);
+            return new Color32(Channel(0), Channel(1), Channel(2), digits.Length == 8 ? Channel(3) : (byte)255);
+        }
+
+        /// <summary>
+        /// This reads the whole ThemeColours table before the store is touched. Row i belongs to
+        /// ColorEntry i, so the table must stay in the enum's order and be no longer than it. Each
+        /// row holds exactly two colours, light then dark, separated by white space. A bad row
+        /// throws a FormatException that names its index and entry.
+        /// </summary>
+        private static (ColorEntry Entry, Color Light, Color Dark)[] ParseThemeColours()
+        {
+            var rows = new (ColorEntry Entry, Color Light, Color Dark)[ThemeColours.Length];
+            for (int i = 0; i < ThemeColours.Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(ColorEntry), i))
+                    throw new FormatException($"ThemeColours row {i} has no ColorEntry; the table must not be longer than the enum.");
+                var entry = (ColorEntry)i;
+                var columns = ThemeColours[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (columns.Length != 2)
+                    throw new FormatException($"ThemeColours row {i} ({entry}) must hold a light and a dark colour, but reads \"{ThemeColours[i]}\".");
+                try
+                {
+                    rows[i] = (entry, Hex(columns[0]), Hex(columns[1]));
+                }
+                catch (FormatException e)
+                {
+                    throw new FormatException($"ThemeColours row {i} ({entry}): {e.Message}", e);
+                }
+            }
+            return rows;
+        }
 
         // The uPalette store asset: Default, Dark and Light colour themes, one gradient.
         private static void FillPalette()
@@ -258,17 +298,18 @@
             // An active theme means the store was already filled. Returning here keeps repeated
             // scene builds from adding the themes and gradient a second time.
             if (colours.ActiveTheme.Value != null) return;
+            // The table is read in full first. A bad row throws here, before any theme exists, so
+            // the check above never mistakes a half-filled store for a filled one.
+            var rows = ParseThemeColours();
             foreach (ColorTheme theme in Enum.GetValues(typeof(ColorTheme))) colours.AddTheme(theme.ToThemeId(), theme.ToString());
-            // Index i is cast to ColorEntry, so ThemeColours must stay in the enum's order and be
-            // no longer than it. Each string is "light dark".
-            for (int i = 0; i < ThemeColours.Length; i++)
+            foreach (var (entry, light, dark) in rows)
             {
-                string id = ((ColorEntry)i).ToEntryId(), light = ThemeColours[i].Split(' ')[0];
+                string id = entry.ToEntryId();
                 // Default and Light both take the light column, and only Dark takes the second
                 // column.
-                colours.SetValue(id, ColorTheme.Default.ToThemeId(), Hex(light));
-                colours.SetValue(id, ColorTheme.Light.ToThemeId(), Hex(light));
-                colours.SetValue(id, ColorTheme.Dark.ToThemeId(), Hex(ThemeColours[i].Split(' ')[1]));
+                colours.SetValue(id, ColorTheme.Default.ToThemeId(), light);
+                colours.SetValue(id, ColorTheme.Light.ToThemeId(), light);
+                colours.SetValue(id, ColorTheme.Dark.ToThemeId(), dark);
             }
             var gradients = PaletteStore.Instance.GradientPalette;
             gradients.AddTheme(GradientTheme.Default.ToThemeId(), "Default");
